The keep-alive already sends a ping and waits for the echo, but the time that exchange takes is thrown away. When the pong arrives, the endpoint only resets its timer. Callers have no way to tell how responsive the link is, so they cannot show latency, spot a degrading connection, or compare peers before the hard timeout closes the socket.

The endpoint should measure how long each answered keep-alive ping took. It should expose the latest value and a smoothed average, and notify subscribers when a new measurement arrives. Measurements must start fresh after a disconnect and must never come from stray or duplicate pongs.

Today the keep-alive is a two-state machine. In IDLE, `ProcKeepAlive` waits until more than `m_keepAlivePingIntervalTime` milliseconds have passed since `m_keepAliveLastPingTime`. It then sends a KEEPALIVE_PING, switches to WAIT and stamps `m_keepAliveLastPingTime = DateTime.Now`. `ReceiveProtocolKeepAlivePong` does only two things: it sets `m_keepAliveLastPingTime` to now and returns to IDLE. So at the moment the pong is handled, the endpoint already holds the information needed for a round-trip measurement: it knows it was waiting and when the ping left. It overwrites that information without using it.

That is a real gap for this class in particular. The keep-alive is this endpoint's own mechanism. The ping and pong travel through the same framing as application data, so the pong's arrival time is a fair sample of how long a message takes to go out and come back. Without exposing it, the only signal a caller gets about link quality is the hard close after the timeout, which with the defaults comes 15000 ms after an unanswered ping. There is nothing between "fine" and "gone".

I want three read-only values. The last round-trip time in milliseconds, a smoothed average, and the number of samples taken on the current connection. I also want an event raised each time a new sample is recorded, so a caller does not have to poll after every `Think`. The event carries the endpoint, the sample and the updated average. The event arguments class has to live somewhere this change can reach, so I nest it inside `TcpEndPoint`. That keeps it next to the only thing that raises it and avoids touching the shared event-args file.

For timing I do not want to reuse `DateTime.Now`. It is wall-clock time: it has coarse resolution on many systems and it jumps when the system clock is adjusted. That is acceptable for deciding whether 5000 ms have passed, but it is poor for measuring a round trip that may take a few milliseconds. `Stopwatch.GetTimestamp` is monotonic and high resolution, and it needs only a `using System.Diagnostics;`. I store the raw timestamp when the ping is sent, next to the existing `m_keepAliveLastPingTime` assignment in the IDLE branch. When the pong arrives, I convert the difference with `elapsed * 1000.0 / Stopwatch.Frequency`. The existing DateTime timer stays exactly as it is, so the interval and timeout behaviour do not change.

The code suggests a simpler alternative: subtract `m_keepAliveLastPingTime` from `DateTime.Now` in the pong handler before it is overwritten. That would work with no new field. But it inherits the clock problems above, and it ties the measurement to a field whose meaning switches between "last ping sent" and "last pong received". A dedicated timestamp keeps the two concerns apart.

The main edge cases concern which pongs count. The pong handler already accepts any pong "regardless of its content". A pong that arrives while the mode is IDLE answers nothing we are waiting for: it is a duplicate or unsolicited, and its timing would be meaningless. So a sample is taken only when `m_pingmode` is WAIT and the stored send timestamp is non-zero. After a sample I clear the timestamp back to 0, so a second pong for the same ping cannot produce a second sample.

The non-zero check also covers reconnects. The mode is only reset by `Initialize` and by a pong. An endpoint that timed out in WAIT and is later reused could therefore still be in WAIT on the new connection, and its first pong would measure from the old ping. Clearing the timestamp on disconnect prevents that.

Disconnect handling is the next thing to change. `VC_DisConnect` already clears `m_bAuthenticated` so that a later connection must handshake again. I reset the round-trip statistics in the same place, for the same reason: a new connection may go over a different path, and averaging its samples with the old ones would mislead. I update the comment there so it explains both resets. `Initialize` gets the same reset so a fresh endpoint starts with zero samples, and I extend its summary to say so.

For the average I use the exponential smoothing familiar from TCP's own round-trip estimator, with a gain of 1/8. The first sample sets the average outright; each later sample moves it an eighth of the way toward the new value. This avoids storing a history, reacts to sustained change within a handful of pings, and is not thrown far by one slow pong. A plain arithmetic mean over the whole connection would respond less and less as the connection ages, which is the opposite of what a caller watching for degradation needs.

Ordering inside the pong handler matters a little. I compute the sample first, then restore the keep-alive state by setting the timer and switching to IDLE, and only then record the sample and raise the event. If a subscriber throws, the keep-alive state is already consistent. The endpoint will not sit in WAIT and close itself later because of a handler bug.

Here is a concrete example. With the defaults, a ping leaves just after 5000 ms of quiet and the pong comes back 40 ms later. Today the only effect is that the timer restarts and the mode returns to IDLE; nothing is recorded. With the new lines, the last round-trip time becomes 40, the average becomes 40, the sample count becomes 1, and subscribers receive one event with 40 and 40. Suppose the next ping's pong takes 120 ms. The last value becomes 120, the average becomes 40 + (120 − 40) / 8 = 50, and the count becomes 2. If a duplicate pong for that second ping then arrives, the mode is already IDLE and the timestamp is 0. It only restarts the timer, exactly as today, and the values stay at 120, 50 and 2.

When keep-alive is disabled, `ProcKeepAlive` returns at once and never sends a ping, so the timestamp stays 0 and no sample is ever taken. The task that builds its endpoint with `new TcpEndPoint(false)` will therefore see all three values at 0 and no events. That is correct, because there is nothing to measure. I document on the properties that the values stay 0 until the first answered ping of a connection. Existing callers of `Connected`, `BinaryReceived`, `SendProtocol`, `Think` and the listener's construction path are unaffected. The wire format, the ping payload and the timeout rules do not change.

A test should pin down several things. Right after a successful connect the count is 0. After a ping/pong exchange, driven by calling `Think` on both ends with a short interval, the count is 1 and the last value is non-negative, and the event fires exactly once with the same value. With two samples, the average follows the one-eighth rule. A disconnect returns all three values to 0. A pong injected while IDLE, or a second pong for the same ping, must not change the count.

@@ -8,6 +8,7 @@
  * because it drives both the keep-alive and the base socket state machine.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using TELRELIN.Debug.Loggers;
 using tcp = TELRELIN.Network.TcpEndPointBase;
@@ -66,6 +67,16 @@
         bool m_bAuthenticated = false;
 
         /// <summary>
+        /// Stopwatch timestamp of the outstanding keep-alive ping, or 0 when no ping is waiting
+        /// for its pong; only a pong that finds a non-zero value here produces a round-trip sample.
+        /// </summary>
+        long m_keepAlivePingSentTimestamp = 0;
+
+        double m_lastRoundTripTime = 0;
+        double m_averageRoundTripTime = 0;
+        int m_roundTripSampleCount = 0;
+
+        /// <summary>
         /// The base default constructor leaves the socket in SOCKET_NULL, so this endpoint has to
         /// be started with StartConnect.
         /// </summary>
@@ -100,6 +111,28 @@
         protected virtual void OnException(ExceptionEventArgs e) { if (Excepted != null) Excepted(this, e); }
         protected virtual void OnAuthHasRequested(AuthHasRequestedArgs e) { if (AuthHasRequested != null) AuthHasRequested(this, e); }
 
+        /// <summary>
+        /// Raised each time an answered keep-alive ping yields a new round-trip sample.
+        /// </summary>
+        public event EventHandler<RoundTripMeasuredEventArgs> RoundTripMeasured;
+        protected virtual void OnRoundTripMeasured(RoundTripMeasuredEventArgs e) { if (RoundTripMeasured != null) RoundTripMeasured(this, e); }
+
+        /// <summary>
+        /// Carries one round-trip sample in milliseconds and the smoothed average after it.
+        /// </summary>
+        public class RoundTripMeasuredEventArgs : EventArgs
+        {
+            public RoundTripMeasuredEventArgs(TcpEndPoint endPoint, double roundTripTime, double averageRoundTripTime)
+            {
+                EndPoint = endPoint;
+                RoundTripTime = roundTripTime;
+                AverageRoundTripTime = averageRoundTripTime;
+            }
+            public TcpEndPoint EndPoint { get; private set; }
+            public double RoundTripTime { get; private set; }
+            public double AverageRoundTripTime { get; private set; }
+        }
+
         public EndPointType RemoteType
         {
             get { return m_RemoteType; }
@@ -146,9 +179,32 @@
             set { m_keepAlivePingTimeOutTime = value; }
         }
         /// <summary>
+        /// Round-trip time in milliseconds of the most recently answered keep-alive ping; 0 until
+        /// the first pong of the current connection arrives.
+        /// </summary>
+        public double LastRoundTripTime
+        {
+            get { return m_lastRoundTripTime; }
+        }
+        /// <summary>
+        /// Smoothed round-trip time in milliseconds: the first sample is taken as is, and each later
+        /// sample moves the average one eighth of the way towards it. 0 until the first sample.
+        /// </summary>
+        public double AverageRoundTripTime
+        {
+            get { return m_averageRoundTripTime; }
+        }
+        /// <summary>
+        /// Number of round-trip samples taken on the current connection.
+        /// </summary>
+        public int RoundTripSampleCount
+        {
+            get { return m_roundTripSampleCount; }
+        }
+        /// <summary>
         /// Resets the keep-alive to idle with the clock starting now, clears both identities to
-        /// Unknown and 0, and sets the defaults: a ping after 5000 ms of quiet and a close 15000 ms
-        /// after an unanswered ping.
+        /// Unknown and 0, clears the round-trip statistics, and sets the defaults: a ping after
+        /// 5000 ms of quiet and a close 15000 ms after an unanswered ping.
         /// </summary>
         void Initialize()
         {
@@ -160,6 +216,17 @@
             m_LocalIndex = 0;
             keepAlivePingIntervalTime = 5000;
             keepAlivePingTimeOutTime = 15000;
+            ResetRoundTripStatistics();
+        }
+        /// <summary>
+        /// Forgets any outstanding ping timestamp and all round-trip samples.
+        /// </summary>
+        void ResetRoundTripStatistics()
+        {
+            m_keepAlivePingSentTimestamp = 0;
+            m_lastRoundTripTime = 0;
+            m_averageRoundTripTime = 0;
+            m_roundTripSampleCount = 0;
         }
         /// <summary>
         /// エンドポイントを切断します
@@ -198,8 +265,9 @@
         public override void VC_DisConnect(int errorcode)
         {
             // Clearing the flag forces a fresh handshake before BINARY messages are accepted on a
-            // later connection.
+            // later connection, and a later connection also starts its round-trip samples afresh.
             m_bAuthenticated = false;
+            ResetRoundTripStatistics();
             OnDisConnect(new DisconnectedEventArgs(this));
         }
 
@@ -318,12 +386,45 @@
 
         /// <summary>
         /// Any pong ends the wait regardless of its content and restarts the interval timer from
-        /// now.
+        /// now. A pong that answers the outstanding ping also records a round-trip sample; a pong
+        /// arriving while idle, or a second pong for the same ping, records nothing.
         /// </summary>
         void ReceiveProtocolKeepAlivePong(byte[] binary)
         {
+            bool bMeasured = false;
+            double roundTrip = 0;
+            if (m_pingmode == PINGMODE.WAIT && m_keepAlivePingSentTimestamp != 0)
+            {
+                long elapsed = Stopwatch.GetTimestamp() - m_keepAlivePingSentTimestamp;
+                roundTrip = elapsed * 1000.0 / Stopwatch.Frequency;
+                bMeasured = true;
+            }
+            m_keepAlivePingSentTimestamp = 0;
             m_keepAliveLastPingTime = DateTime.Now;
             m_pingmode = PINGMODE.IDLE;
+            if (bMeasured)
+            {
+                RecordRoundTrip(roundTrip);
+            }
+        }
+
+        /// <summary>
+        /// Stores one sample, updates the smoothed average with a gain of 1/8 and raises
+        /// RoundTripMeasured.
+        /// </summary>
+        void RecordRoundTrip(double milliseconds)
+        {
+            m_lastRoundTripTime = milliseconds;
+            if (m_roundTripSampleCount == 0)
+            {
+                m_averageRoundTripTime = milliseconds;
+            }
+            else
+            {
+                m_averageRoundTripTime += (milliseconds - m_averageRoundTripTime) / 8.0;
+            }
+            m_roundTripSampleCount++;
+            OnRoundTripMeasured(new RoundTripMeasuredEventArgs(this, milliseconds, m_averageRoundTripTime));
         }
 
         /// <summary>
@@ -532,6 +633,7 @@
                             generateByteDataByProtocol(ref temp, (ushort)len, PROTOCOL_TYPE.KEEPALIVE_PING, out data, out dsize);
                             SendBinaryAsync(data, (ushort)dsize);
                             m_keepAliveLastPingTime = DateTime.Now;
+                            m_keepAlivePingSentTimestamp = Stopwatch.GetTimestamp();
                         }
                     }
                     break;
